A pinch is announced as soon as any manipulation begins on the element, before anyone knows whether the fingers will change the scale at all. A plain drag, or two fingers resting without spreading, therefore yields a start and a completion with no zoom between them, and listeners prepare for a pinch that never happens. A pinch should be reported only once the scale really changes: the start arrives with the first changing step, placed where that step is, followed at once by its factor. Manipulations that never scale should report nothing, neither at their end nor on detach.

Today Gestartet sets _laeuft and immediately reports GestureStatus.Started, with the origin taken from the position of the manipulation start. The only thing it checks is that the source is the element. At that moment there is no scale information, so the report claims more than the recognizer knows. The steps are stricter: Schritt drops anything inertial and anything whose factor is exactly 1.0. The start and the steps therefore disagree about what counts as a pinch.

The consequence shows at the other end. Beendet reports Completed whenever _laeuft is set, and Trenne reports Canceled under the same condition. A manipulation that only moves thus produces a start and an end around an empty middle. This probably matters most where an element also listens for panning, since the same manipulation events then carry drags as well, but it follows from these handlers alone whenever a manipulation runs its course without scaling.

Take a drag whose two steps both have a factor of 1.0. Under the present lines the listener hears Started, then nothing for either step, then Completed. A typical listener stores its current zoom and anchor on Started and commits something on Completed, so it does that work for a drag. With the new behaviour the same sequence raises PinchUpdated not once.

Now take a real pinch with factors 1.0, 1.1 and 1.2. At present the reports are Started at the manipulation start, Running with 1.1, Running with 1.2, and Completed. Afterwards the same four reports arrive in the same order with the same factors; only the moment and the origin of Started move, to the 1.1 step. The first changing factor is reported rather than swallowed by the opening, so a listener that multiplies the factors still arrives at the same product, 1.32.

A single boolean cannot express this. There are three situations: nothing under way, a manipulation under way that has not scaled, and a gesture that has been announced and still owes its closing report. I could add a second flag beside _laeuft, but two booleans allow a fourth combination that means nothing, and every handler would have to keep them in step. A small private enum with Ruhe, Bereit and Offen names the states directly, and its first member is the right initial value for the field.

For the origin of the start I considered remembering the position from Gestartet and replaying it later. I decide against it. If a drag begins with one finger and a second one joins later, the stored point describes the drag and not the pinch, and a listener that anchors its zoom on Started would anchor in the wrong place. The position of the first changing step is the honest one, and it matches the origin of the Running report that follows. This is a difference a caller can notice, so the task states it.

I also considered waiting until the accumulated change passes some tolerance, so that a slightly unsteady two-finger drag stays silent too. That needs a number which nothing in this code suggests, and it would suppress small deliberate pinches or force held-back factors to be folded into a later report. The existing comparison with exactly 1.0 already defines what a changing step is, and I reuse that definition. A step of 1.0004 therefore still opens a gesture, just as it is already reported as a step today.

Raising two reports from one step brings a re-entrancy case that did not exist before. A listener may detach the recognizer while handling Started. Trenne then finds the gesture open, reports Canceled, and Melde puts the phase back to Ruhe before raising it. If Schritt carried on regardless, a Running report would follow the cancel. So the opening helper returns whether the gesture is still open, and the step stops if it is not. The origin is computed before the first report, because the comment in Trenne says that Element is cleared after it has run.

The ends need care as well. When a manipulation completes while still in Bereit, Beendet has to return quietly to Ruhe; otherwise a stray later step could open a gesture nobody began. The same holds in Trenne, where an unopened manipulation must not survive into the next attachment. In both places an open gesture goes through Melde, which already resets the state for Completed and Canceled, so only the unopened branch has to reset it directly. A completion from another source is ignored as it is now and leaves the phase untouched.

Inertial steps keep their present treatment. If the fingers lift before any scaling and only the inertia carries a factor other than 1.0, that step is still rejected by the same condition, so inertia can never open a gesture. That fits the rule that inertial steps are not reported, and it means the start always belongs to a step made by the fingers.

Several comments would become false and have to change with the code: the header, which says that Gestartet opens a gesture, the description of the field, and the German documentation of the event and the class, which should tell callers when the start arrives and that a mere drag is silent. The note in Schritt that each report carries the factor of its own step stays true, as does the one in Trenne about the default scale and origin of the cancel.

Tests should pin down the exact sequences: no reports for a manipulation with only 1.0 steps, whether it completes or the recognizer is detached; Started followed immediately by Running for a first factor of 1.1, both with the same origin; and Completed exactly once afterwards. One case should detach inside the Started handler and expect Started, Canceled and nothing more. Another should run a silent drag and then a real pinch on the same recognizer, to show that no state leaks between them. Existing tests that expect Started right after the manipulation begins probably need adjusting, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Turns the element's manipulation events into pinch reports. Gestartet opens a gesture, Schritt
- * reports the scale factor of each changing, non-inertial step, and Beendet or a detach ends it.
+ * Turns the element's manipulation events into pinch reports. Gestartet only notes that a
+ * manipulation has begun. Schritt reports the scale factor of each changing, non-inertial step,
+ * and the first such step also opens the gesture. Beendet or a detach ends an opened gesture; a
+ * manipulation that never scales, such as a plain drag, reports nothing.
  * Manipulations from any source other than the element are ignored. Ursprung turns a position in
  * the element into a relative origin.
  */
@@ -15,6 +17,8 @@
     ///   <see cref="Microsoft.Maui.Controls.PinchGestureRecognizer"/>.
     /// </summary>
     /// <remarks>
+    ///   Die Geste beginnt erst mit dem ersten Schritt, der den Maßstab ändert; eine Bewegung
+    ///   ohne solchen Schritt, etwa ein bloßes Verschieben, meldet gar nichts.
     ///   Jeder laufende Schritt meldet seinen eigenen Maßstab; Schritte ohne Änderung und
     ///   Trägheitsschritte werden nicht gemeldet. Der Ursprung liegt am Element, in Maßen
     ///   <c>[0..1]</c>.
@@ -22,14 +26,28 @@
     public sealed class PinchGestureRecognizer : GestureRecognizer
     {
         /// <summary>
-        /// True between a start from the element and its end; it gates steps, the end, and the
-        /// cancel on detach.
+        /// Where the recognizer stands within one manipulation of the element.
         /// </summary>
-        private bool _laeuft;
+        private enum Phase
+        {
+            /// <summary>No manipulation from the element is under way.</summary>
+            Ruhe,
+
+            /// <summary>A manipulation has begun, but no step has changed the scale yet.</summary>
+            Bereit,
+
+            /// <summary>The start has been reported; an end or a cancel is still owed.</summary>
+            Offen,
+        }
 
         /// <summary>
-        ///   Meldet die Schritte – zuerst den Start, dann das Zoomen, zum Schluss das Ende oder
-        ///   den Abbruch.
+        /// Gates the steps, the end, and the cancel on detach.
+        /// </summary>
+        private Phase _phase;
+
+        /// <summary>
+        ///   Meldet die Schritte – mit der ersten Änderung des Maßstabs den Start und gleich
+        ///   darauf das Zoomen, zum Schluss das Ende oder den Abbruch.
         /// </summary>
         public event EventHandler<PinchGestureUpdatedEventArgs>? PinchUpdated;
 
@@ -48,11 +66,16 @@
             element.ManipulationDelta -= Schritt;
             element.ManipulationCompleted -= Beendet;
 
-            if( _laeuft )
+            if( _phase == Phase.Offen )
             {
                 // Trenne runs before Element is cleared, so the sender is still the element; like
                 // Completed, this report uses the default scale 1 and the default origin.
                 Melde( new PinchGestureUpdatedEventArgs( GestureStatus.Canceled ) );
+            }
+            else
+            {
+                // Never announced, so there is nothing to cancel.
+                _phase = Phase.Ruhe;
             }
         }
 
@@ -63,27 +86,56 @@
                 return;
             }
 
-            _laeuft = true;
-            Melde( new PinchGestureUpdatedEventArgs( GestureStatus.Started, scaleOrigin: Ursprung( e.PositionIn( Element ) ) ) );
+            // Whether this becomes a pinch or stays a drag shows only in the steps.
+            _phase = Phase.Bereit;
         }
 
         private void Schritt( object? sender, ManipulationDeltaEventArgs e )
         {
             // Each report carries the factor of its own step, not a running product: two steps of
             // 1.1 report 1.1 twice. A step with a factor of exactly 1.0 is skipped.
-            if( !_laeuft || e.IsInertial || !ReferenceEquals( e.Source, Element ) || e.Delta.Scale == 1.0 )
+            if( _phase == Phase.Ruhe || e.IsInertial || !ReferenceEquals( e.Source, Element ) || e.Delta.Scale == 1.0 )
             {
                 return;
             }
 
-            Melde( new PinchGestureUpdatedEventArgs( GestureStatus.Running, e.Delta.Scale, Ursprung( e.PositionIn( Element ) ) ) );
+            // Taken before any report, since a listener may detach the recognizer.
+            Wellavik.UI.Media.Point ursprung = Ursprung( e.PositionIn( Element ) );
+
+            if( _phase == Phase.Bereit && !Eroeffne( ursprung ) )
+            {
+                return;
+            }
+
+            Melde( new PinchGestureUpdatedEventArgs( GestureStatus.Running, e.Delta.Scale, ursprung ) );
+        }
+
+        /// <summary>
+        /// Reports the start at the given origin. Returns false if a listener detached the
+        /// recognizer meanwhile; the gesture is then already cancelled and takes no more steps.
+        /// </summary>
+        private bool Eroeffne( Wellavik.UI.Media.Point ursprung )
+        {
+            _phase = Phase.Offen;
+            Melde( new PinchGestureUpdatedEventArgs( GestureStatus.Started, scaleOrigin: ursprung ) );
+            return _phase == Phase.Offen;
         }
 
         private void Beendet( object? sender, ManipulationCompletedEventArgs e )
         {
-            if( _laeuft && ReferenceEquals( e.Source, Element ) )
+            if( !ReferenceEquals( e.Source, Element ) )
+            {
+                return;
+            }
+
+            if( _phase == Phase.Offen )
             {
                 Melde( new PinchGestureUpdatedEventArgs( GestureStatus.Completed ) );
+            }
+            else
+            {
+                // The manipulation never scaled, so it ends as silently as it began.
+                _phase = Phase.Ruhe;
             }
         }
 
@@ -103,7 +155,7 @@
             // Cleared before raising, so later steps and a detach no longer report this gesture.
             if( args.Status is GestureStatus.Completed or GestureStatus.Canceled )
             {
-                _laeuft = false;
+                _phase = Phase.Ruhe;
             }
 
             PinchUpdated?.Invoke( Element, args );
